LockStateHandler makes every parameter marked Lockable read-only whenever the locker parameter confirms a locked state. A driver that needs one of those parameters to stay adjustable on a locked device has no way to say so, short of removing the attribute for every user of the enum.

Let a driver exempt chosen Lockable parameters for a single handler, both when it creates the handler and later while it is running. A later change should take effect at once, in either direction. Naming a parameter that is not Lockable should be rejected with an ArgumentException. Handlers created as today must behave as they do now.

When the locker's confirmed value changes, LockStateChanged reads ConfirmedFormattedValue into lockedState, runs every entry of LockableParameters through getParameter, and calls UpdateReadOnly(this, lockedState) on each result. Nothing sits between the complete list and that call, so the only thing deciding whether a parameter follows the lock is its presence in LockableParameters.

That membership comes from the Lockable attribute on the enum, as the class summary says, so it applies to the enum and not to a particular handler. Two drivers already construct LockStateHandler<AnalogueInputParameterId>, one in ResourceInfo.cs and one in UncompensatedInputChannelDriver.cs. If one of them wanted a parameter left adjustable, removing its attribute would also change the other. The choice therefore has to live in the handler instance.

I considered letting a driver undo the lock itself by calling UpdateReadOnly with false after each change. That is fragile, because the handler passes itself as the source of the read-only state. A call from a different source probably leaves the handler's own claim standing, and the driver would also have to run after the handler on every confirmation. The handler is the object that makes the claim, so it should be the one that withholds or withdraws it.

I keep the exemptions in an instance field, _exemptParameters, and leave the static LockableParameters alone. The loop then filters LockableParameters with a Where clause before it selects the parameters. Filtering ahead of Select(getParameter) means an exempt entry is not even looked up during a lock change. I prefer Where to Except in this loop because Except also removes duplicates from its source. If an enum had two names for one value, Except could change how often UpdateReadOnly is called even for a handler without exemptions.

For the setting at creation time I add a second constructor that takes an IEnumerable<TParameterId>. The existing one-argument constructor delegates to it with an empty sequence. Both current callers pass a single method group, so they still bind to the one-argument signature and get an empty exemption list, with which the Where clause lets every entry through. I avoid an optional argument on the existing constructor because it would change that constructor's compiled signature.

For changes at run time I add SetLockExempt(parameterId, exempt). Recording the new setting alone would not be enough, because the loop only runs when the locker confirms a value. A parameter exempted while the device is locked would otherwise stay read-only until the next confirmation. In fact it would stay so beyond that, since the loop now skips it and would never clear the claim. So the method calls UpdateReadOnly(this, false) when an exemption is granted, and passes the locker's current ConfirmedFormattedValue when it is withdrawn. Reading the confirmed value there keeps the existing rule that a pending value does not decide the read-only state.

Take an enum where A and B are Lockable and L is the locker. Under the present lines, when L confirms true, both A and B receive UpdateReadOnly(this, true), and no argument to the handler can prevent it. With the new constructor and B in exemptParameters, the same confirmation calls UpdateReadOnly(this, true) on A only, and B is untouched. When L later confirms false, A receives false and B is again skipped, which is right because the handler never made a claim on B.

Now take a handler created with the one-argument constructor before L confirms true, so that after that confirmation A and B both carry the handler's claim. Calling SetLockExempt(B, true) sends UpdateReadOnly(this, false) to B immediately, and A keeps its state. Calling SetLockExempt(B, false) afterwards, with L still confirmed true, sends true to B, so B is locked again without waiting for another confirmation. If L has confirmed false in the meantime, B receives false instead.

An entry without the Lockable attribute is never in the loop, so exempting it would silently do nothing and probably hides a mistake in the driver. CheckLockable turns that into an ArgumentException that names the entry, for both the constructor and the method. In the constructor the check runs before the handler is subscribed to the locker, so a rejected list does not leave a half-built object attached to an event. Repeating a setting that already holds returns early and makes no UpdateReadOnly call.

Confirmations may well arrive on a different thread from the one that calls SetLockExempt, which still has to be checked. For that reason I replace the _exemptParameters array as a whole and never modify a collection that the loop could be reading. This does not make the two operations atomic: a confirmation already past the filter for an entry could still set it read-only just after the exemption clears it. I do not hold a lock around UpdateReadOnly, since it probably notifies other code and a lock there could deadlock. Like the loop, SetLockExempt works on a local copy of the delegate, and when the delegate is null it only records the setting.

An exemption withdraws only the handler's own claim. If something else has made the parameter read-only, UpdateReadOnly(this, false) probably does not lift that, because the first argument identifies the source. I think that is the right meaning, and the method's documentation speaks of the lock only, not of general write access.

Tests should pin down that the one-argument constructor still updates every Lockable entry, and that an entry exempted at construction gets no call on either true or false. They should also cover SetLockExempt in both directions while the locker is confirmed true, without raising a new confirmation in between. A repeated call with the same setting should cause no further update. Finally, a non-Lockable entry should raise ArgumentException from both places, and after the constructor throws, the locker's ConfirmedValueUpdated event should have no subscriber from the failed handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.IODevice;
 using PRIRORA.IODevice.Parameter;
@@ -15,6 +16,9 @@
     /// If the Key field (X side of pair) has "Lockable" attribute marking, it will be
     /// synchronized with the state of the BoolDeviceParameter marked with "Locker" attribute
     /// decorating the Y side of the pair.
+    /// 
+    /// Single Lockable entries can be exempted per handler instance, either at construction or
+    /// later through SetLockExempt. Exempt entries do not follow the locker.
     /// </summary>
     /// <typeparam name="TParameterId">Enumeration type for TempestDante device parameter locators.</typeparam>
     public class LockStateHandler<TParameterId> : HardwareObject where TParameterId : struct
@@ -32,6 +36,12 @@
 
         private Func<TParameterId, DeviceParameter> _getParameter;
 
+        /// <summary>
+        /// Lockable entries that this instance leaves out of the synchronization. The array is
+        /// always replaced as a whole, never modified, so a lock change can read it safely.
+        /// </summary>
+        private TParameterId[] _exemptParameters;
+
 
         /// <summary>
         /// When no enum entry carries a Locker attribute, First throws, the exception is swallowed
@@ -58,7 +68,29 @@
         /// controlled by its Boolean confirmed value.
         /// </summary>
         public LockStateHandler(Func<TParameterId, DeviceParameter> getParameter)
-        {
+            : this(getParameter, Enumerable.Empty<TParameterId>())
+        {
+        }
+
+
+        /// <summary>
+        /// Handle lock controller's parameter state transitions, leaving the given entries out
+        /// of the synchronization from the start.
+        /// </summary>
+        /// <param name="getParameter">Looks up the device parameter of an enum entry.</param>
+        /// <param name="exemptParameters">Lockable entries that do not follow the locker.</param>
+        /// <exception cref="ArgumentException">An exempt entry is not Lockable.</exception>
+        public LockStateHandler(Func<TParameterId, DeviceParameter> getParameter,
+                                IEnumerable<TParameterId> exemptParameters)
+        {
+            // Checked before the subscription below, so a rejected entry leaves nothing attached
+            // to the locker.
+            _exemptParameters = exemptParameters.Distinct().ToArray();
+            foreach (var parameterId in _exemptParameters)
+            {
+                CheckLockable(parameterId, "exemptParameters");
+            }
+
             _getParameter = getParameter;
 
 
@@ -71,6 +103,53 @@
         private BoolDeviceParameter LockerControlParameter
         {
             get { return _getParameter(LockerParameter) as BoolDeviceParameter; }
+        }
+
+
+        /// <summary>
+        /// Exempts a Lockable entry from the lock, or makes it follow the locker again. The
+        /// parameter is updated at once, without waiting for the next lock change.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entry is not Lockable.</exception>
+        public void SetLockExempt(TParameterId parameterId, bool exempt)
+        {
+            CheckLockable(parameterId, "parameterId");
+
+            if (exempt == _exemptParameters.Contains(parameterId))
+            {
+                return;
+            }
+
+            var entry = new[] { parameterId };
+            _exemptParameters = exempt
+                ? _exemptParameters.Union(entry).ToArray()
+                : _exemptParameters.Except(entry).ToArray();
+
+            // After Dispose there is no delegate left, so the setting is only recorded.
+            var getParameter = _getParameter;
+            if (null != getParameter)
+            {
+                if (exempt)
+                {
+                    // Lock changes skip this entry from now on, so the claim is dropped here.
+                    getParameter(parameterId).UpdateReadOnly(this, false);
+                }
+                else
+                {
+                    var lockedState = (getParameter(LockerParameter) as BoolDeviceParameter).ConfirmedFormattedValue;
+                    getParameter(parameterId).UpdateReadOnly(this, lockedState);
+                }
+            }
+        }
+
+
+        private static void CheckLockable(TParameterId parameterId, string argumentName)
+        {
+            if (!LockableParameters.Contains(parameterId))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not a Lockable parameter.", parameterId), argumentName);
+            }
         }
 
 
@@ -88,7 +167,8 @@
                 // state, so locked parameters change only after the device confirms.
                 var lockedState = (getParameter(LockerParameter) as BoolDeviceParameter).ConfirmedFormattedValue;
                 foreach (var parameter in
-                    LockableParameters.Select(getParameter))
+                    LockableParameters.Where(x => !_exemptParameters.Contains(x))
+                                      .Select(getParameter))
                 {
                     // Passing this identifies the handler as the source of the read-only change.
                     parameter.UpdateReadOnly(this, lockedState);
